The camera's easing is tied to the frame rate. The pitch decay, the zoom toward and back from the zoomed-out size, and the camera's glide toward its target in Open all apply a fixed factor once per frame. A device running at 30 frames per second therefore zooms, settles and follows half as fast as one at 60, and the sound pitch falls back more slowly. Player feel should not depend on the hardware. The easing should cover the same ground per second of real time at any frame rate. At 60 frames per second it should match today's behaviour.

Every easing step in this camera is written as "keep a fixed share of the current value, add a fixed amount", applied once per call. In Update, the pitch stored under "pitch" becomes pitch / 1.015 − 0.003 each frame while it is above 0.001. While the button is held with energy and touch, the orthographic size becomes size × 0.995 + 0.07 × (Height / 5). Otherwise it becomes size × 0.9 + 0.5 × (Height / 5), either when energy or touch allows it or, without them, when EnableCamera is set. In Open, the position moves 10% or 20% of the way to the target per call. None of these uses Time.deltaTime, so the speed of every effect scales directly with the frame rate.

Each of these updates is an affine map, so each has a fixed point. The value approaches that point geometrically, keeping a constant share of the remaining gap per step. For the held zoom the fixed point is 0.07 × (Height / 5) / 0.005 = 2.8 × Height, and the existing comment already says so. For the relaxing zoom it is Height. For Open it is the target itself. For the pitch, solving p = p / 1.015 − 0.003 gives p = −0.003 × 1.015 / 0.015 = −0.203, so pitch / 1.015 − 0.003 is the same as −0.203 + (pitch + 0.203) / 1.015. This rewrite matters. It turns every update into "ease toward a target, keeping a factor k of the gap", and such an update has a clean time-based form: keep k raised to the number of reference frames that elapsed.

So I plan to express each easing as a target plus a keep factor defined per reference frame. The actual keep for a frame is k^(Time.deltaTime × ReferenceFrameRate). The reference rate is a new public inspector field that defaults to 60. At exactly 60 frames per second the exponent is 1 and every formula gives what it gives today, so tuning done on a 60 Hz machine carries over unchanged. If someone sets the field to zero or below, the helper returns the per-frame factor unchanged, which falls back to the current per-frame behaviour instead of producing a zero or infinite exponent.

The obvious alternative is to multiply the added constants by Time.deltaTime × 60 and leave the multiplicative part alone. That is only approximately right, and it changes where each process settles. For example, size × 0.995 + 0.07 × (Height / 5) × dt × 60 no longer converges to 2.8 × Height at other frame rates. Another option is Mathf.Lerp with t = 0.1 × dt × 60, which clamps t to 1 and snaps onto the target once dt × 60 reaches 10. The exponential form keeps the fixed points exactly, and a long frame only lands closer to the target without passing it. That makes a hitch after loading harmless.

A worked example for the pitch: starting at 1, a 60 fps frame gives −0.203 + 1.203 / 1.015 ≈ 0.9822, which matches the existing comment's "about 0.982". At 30 fps the present code also gives 0.9822 for that frame, so after one second only 30 steps have happened instead of 60. Under the new code a 30 fps frame uses exponent 2 and gives −0.203 + 1.203 / 1.030225 ≈ 0.9647. That is the same value two 60 fps frames reach. The stop condition stays "above 0.001". The value written to PlayerPrefs stays a plain float under the same key, and the mixer is still fed that value, so nothing that reads or raises "pitch" elsewhere sees a different format.

For the zoom, take Height 7, a size of 7, and the button held with energy. Today one 30 fps frame gives 7 × 0.995 + 0.098 = 7.063, while one second at 60 fps does twice as many steps. Under the new code, 19.6 + (7 − 19.6) × 0.995² = 19.6 − 12.474315 = 7.125685. That is exactly what two 60 fps steps give (7.063, then 7.125685). The relaxing branch eases toward Height with keep 0.9, and the existing comment already notes that s = 0.9s + 0.1 × Height has Height as its fixed point.

While rewriting the zoom I can also remove the three copies of cam = GetComponent<Camera>() and the repeated !follow checks. Every path in the present Update calls GetComponent and then checks !follow before touching the size. The else path additionally requires EnableCamera. One GetComponent call followed by a single !follow block, with the energy/touch split inside and an else-if on EnableCamera, keeps the exact same branch conditions. It also leaves one place to apply the new easing instead of three. I am not caching the component, because that is not what this change is about.

Open gets the same treatment. The follow branch already overrides the eased value in both button states, so I test follow first and snap. Otherwise I pick a keep of 0.9 when the button is held with energy and 0.8 otherwise, and ease both axes toward the target. An example: the camera at x = 0 with the target at x = 10 and no button gives x = 2 today per call. At 30 fps the new code keeps 0.8² = 0.64 of the gap and gives 10 − 6.4 = 3.6, which is what two 60 fps calls give (2, then 3.6). Clamping to the box still runs afterwards, and z is still forced to −10, so the snapped and restricted cases behave as before.

Open is reached by a SendMessage from the player with the player's position, probably once per frame. If that call happens from FixedUpdate instead, Time.deltaTime reports the fixed step inside it, so the exponent still measures the real interval between calls. If some code called Open several times in one frame, each call would apply a full frame's easing. That would also be true today, so it is no regression, but it is worth checking that the player sends it exactly once per update.

One consequence needs to be stated: with Time.timeScale at 0, Time.deltaTime is 0. The keep factor becomes 1, so zoom, pitch and camera glide freeze while the game is paused. Today they keep easing through a pause. I think freezing is the natural behaviour for a paused game, and it follows from using scaled time. If slow motion in this game is done through timeScale, the camera will slow with it. That probably suits a game effect better than a real-time camera, but it needs a look.

The "transport" counter stays as it is. It drops by exactly 1 per Update, so it counts frames, and whatever sets it probably chose its value as a frame count. Turning it into seconds would change a value other code stores and reads. I am only adding a comment that it deliberately stays one step per frame.

The keep factors and fixed points become named private constants next to the new field: 0.995 and 2.8 for the held zoom, 0.9 for relaxing, 1/1.015 and −0.203 for the pitch with 0.001 as its stop, and 0.9 and 0.8 for Open. The magic numbers are then written once, with a comment deriving where they come from. The file header and the inline comments that describe "each frame" arithmetic also have to change to say "per reference frame", because after the change a frame no longer means a fixed step.

Tests should check that with Time.deltaTime equal to 1/60 the zoom, pitch and Open results match the old per-frame formulas. They should also check that two frames of 1/60 and one frame of 1/30 reach the same value within float tolerance. A large delta should leave the size between its start and its target, never beyond it. The existing expectations about Actor2 being active, the mixer pitch after Start, follow snapping and box clamping with Xmax 4 and Ymin −20 are untouched, since actor selection, Start, the snap and the clamp keep their logic.

@@ -2,7 +2,9 @@
  * Each frame, decays the pitch and transport counters kept in PlayerPrefs and eases the
  * orthographic size toward a zoom target set by input and energy. On the first frame it also
  * enables one actor chosen by player.ID. Open moves the camera toward a target point, optionally
- * clamped to a box.
+ * clamped to a box. Pitch, zoom and movement easing are scaled by Time.deltaTime against
+ * ReferenceFrameRate, so they cover the same ground per second at any frame rate; transport
+ * stays a per-frame counter.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -38,6 +40,23 @@
     [Header("直接跟随玩家")]
     public bool follow;
 
+    [Header("缓动参考帧率（每帧系数按此帧率换算）")]
+    public float ReferenceFrameRate = 60f;
+
+    // Keep factors are the share of the remaining gap that survives one frame at
+    // ReferenceFrameRate.
+    private const float ZoomOutKeep = 0.995f;
+    private const float ZoomRelaxKeep = 0.9f;
+    // s = 0.995s + 0.07*(Height/5) has its fixed point at 0.07*(Height/5)/0.005 = 2.8*Height.
+    private const float ZoomOutScale = 2.8f;
+    private const float PitchKeep = 1f / 1.015f;
+    // p = p/1.015 - 0.003 has its fixed point at -0.003*1.015/0.015 = -0.203, so the decay is
+    // p = -0.203 + (p + 0.203)/1.015 per reference frame.
+    private const float PitchFloor = -0.203f;
+    private const float PitchStop = 0.001f;
+    private const float OpenHeldKeep = 0.9f;
+    private const float OpenFreeKeep = 0.8f;
+
     private float x;
 
     private float y;
@@ -52,15 +71,17 @@
 
     private void Update()
     {
+        // transport counts frames, not time, so it stays one step per frame.
         if (PlayerPrefs.GetFloat("transport") > 0)
         {
             PlayerPrefs.SetFloat("transport", PlayerPrefs.GetFloat("transport") - 1f);
         }
-        if (PlayerPrefs.GetFloat("pitch") > 0.001)
-        {
-            // Each frame divides by 1.015 and subtracts 0.003, so 1 becomes about 0.982, until the
-            // value drops to 0.001 or below.
-            PlayerPrefs.SetFloat("pitch", (float)(PlayerPrefs.GetFloat("pitch") / 1.015 - 0.003));
+        if (PlayerPrefs.GetFloat("pitch") > PitchStop)
+        {
+            // Per reference frame this divides by 1.015 and subtracts 0.003, so 1 becomes about
+            // 0.982 at ReferenceFrameRate; longer frames decay further, so a second of real time
+            // decays the same. It runs until the value drops to 0.001 or below.
+            PlayerPrefs.SetFloat("pitch", EaseToward(PlayerPrefs.GetFloat("pitch"), PitchFloor, PitchKeep));
             audioMixer.SetFloat("Pitch", PlayerPrefs.GetFloat("pitch"));
         }
         if (firstUpdate == 1)
@@ -89,71 +110,50 @@
                     break;
             }
         }
-        if (player.Energy >= 1f && player.EnableTouch)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                cam = GetComponent<Camera>();
-                if (!follow)
+        cam = GetComponent<Camera>();
+        if (!follow)
+        {
+            if (player.Energy >= 1f && player.EnableTouch)
+            {
+                if (Input.GetMouseButton(0))
                 {
                     // Holding the button with energy zooms out slowly: the size converges to
-                    // 0.07*(Height/5)/0.005 = 2.8*Height, which is 19.6 for the default 7.
-                    cam.orthographicSize = (float)(cam.orthographicSize * 0.995 + 0.07 * (Height / 5f));
-
-
-                }
+                    // 2.8*Height, which is 19.6 for the default 7, keeping 99.5% of the gap per
+                    // reference frame.
+                    cam.orthographicSize = EaseToward(cam.orthographicSize, ZoomOutScale * Height, ZoomOutKeep);
+                }
+                else
+                {
+                    // Otherwise the size settles quickly back to Height, keeping 90% of the gap
+                    // per reference frame.
+                    cam.orthographicSize = EaseToward(cam.orthographicSize, Height, ZoomRelaxKeep);
+                }
+            }
+            else if (player.EnableCamera)
+            {
+                // Without energy or touch, the camera relaxes only while EnableCamera is set.
+                cam.orthographicSize = EaseToward(cam.orthographicSize, Height, ZoomRelaxKeep);
+            }
+        }
+    }
+
+    public void Open(Vector3 target)
+    {
+        if (player.EnableCamera)
+        {
+            if (follow == true)
+            {
+                // follow snaps straight onto the target.
+                x = target.x;
+                y = target.y;
             }
             else
             {
-                cam = GetComponent<Camera>();
-                if (!follow)
-                {
-                    // Otherwise the size settles quickly back to Height, since s = 0.9s +
-                    // 0.1*Height has Height as its fixed point.
-                    cam.orthographicSize = (float)(cam.orthographicSize * 0.9 + 0.5 * (Height / 5f));
-
-
-                }
-            }
-        }
-        else
-        {
-            cam = GetComponent<Camera>();
-            // Without energy or touch, the camera relaxes only while EnableCamera is set.
-            if (player.EnableCamera && !follow)
-            {
-                cam.orthographicSize = (float)(cam.orthographicSize * 0.9 + 0.5 * (Height / 5f));
-
-
-            }
-        }
-    }
-
-    public void Open(Vector3 target)
-    {
-        if (player.EnableCamera)
-        {
-            if (Input.GetMouseButton(0) && player.Energy >= 1f)
-            {
-                // Moves 10% of the way to the target per call while the button is held with energy
-                // and 20% otherwise; follow snaps straight onto it.
-                x = (float)(transform.position.x * 0.9 + target.x * 0.1);
-                y = (float)(transform.position.y * 0.9 + target.y * 0.1);
-                if (follow == true)
-                {
-                    x = target.x;
-                    y = target.y;
-                }
-            }
-            else
-            {
-                x = (float)(transform.position.x * 0.8 + target.x * 0.2);
-                y = (float)(transform.position.y * 0.8 + target.y * 0.2);
-                if (follow == true)
-                {
-                    x = target.x;
-                    y = target.y;
-                }
+                // Moves 10% of the way to the target per reference frame while the button is held
+                // with energy and 20% otherwise, scaled to the real frame time.
+                float keep = (Input.GetMouseButton(0) && player.Energy >= 1f) ? OpenHeldKeep : OpenFreeKeep;
+                x = EaseToward(transform.position.x, target.x, keep);
+                y = EaseToward(transform.position.y, target.y, keep);
             }
             // Clamping runs after follow, so the box also limits a snapped camera.
             if (restrict1 == true)
@@ -182,4 +182,23 @@
             transform.position = new Vector3(x, y, -10f);
         }
     }
+
+    // Turns a keep factor defined per reference frame into the factor for this frame's
+    // Time.deltaTime, so the same real time gives the same easing at any frame rate. A
+    // ReferenceFrameRate of zero or below falls back to one step per frame.
+    private float FrameKeep(float keepPerReferenceFrame)
+    {
+        if (ReferenceFrameRate <= 0f)
+        {
+            return keepPerReferenceFrame;
+        }
+        return Mathf.Pow(keepPerReferenceFrame, Time.deltaTime * ReferenceFrameRate);
+    }
+
+    // Moves current toward target, keeping FrameKeep of the remaining gap. Long frames land
+    // closer to the target but never pass it.
+    private float EaseToward(float current, float target, float keepPerReferenceFrame)
+    {
+        return target + (current - target) * FrameKeep(keepPerReferenceFrame);
+    }
 }
